The CAD job tests only ever have one job in flight: each job is submitted and waited on to its end before the next one goes in. A job server normally has several jobs queued at once, so nothing here would notice if one job picked up a neighbour's files, reported a neighbour's error or returned a neighbour's output. The tests should also cover several jobs of the same type handed in together, for modeling, drafting and drafting conversion, including a failing job between good ones. The existing checks must stay as they are.

The helper `Run` submits an archive and passes the returned Guid straight to `WaitForEnd` in a single expression. A test that calls it twice therefore never submits the second job until the first has ended. That suits checking what one job reports, but the server is never asked to keep two jobs of a test apart.

Keeping jobs apart matters because their files share names. Every modeling job has a `start.lsp` and every drafting job a `job.m`, and the output names recur as well. If the server unpacked two waiting jobs into one place, or matched a result to the wrong job, the tests as they stand would probably still pass, since the earlier job is always finished by the time the later one arrives.

What I want is a second way to run jobs: hand in several file lists of one type, submit them all, then wait for each and get the ended jobs back in the order they were given. `RunTogether` does this. It takes the same fixture, type and index text as `Run`, followed by one string array per job, and returns a list, so a test can address the jobs by position.

The order of work inside it is the whole point. `Select` is lazy, so looping over it directly would submit a job, wait for it and only then submit the next, which is exactly today's behaviour in disguise. The `ToList` call forces every submission before the first wait. I put a comment there because the call looks removable and the tests would go on passing without it while no longer checking anything new.

I considered starting threads that each call `Run`. That would add timing and exception handling to the tests without improving the question they ask, because the server only needs several submitted jobs and a single thread can provide those. I also considered letting each job in a group carry its own type. Jobs of one type are probably the ones that compete for the same application, so they are the sharper case, and one type and one index per group keep the calls short.

`Run` becomes a group of one: it wraps its files in a single-element array and takes the first result. The alternative is to leave its expression alone and repeat it in the new helper, but then two places would know how an archive is built and submitted. For an existing call such as the one with `(error "part.pkg is damaged")`, the same archive, null argument and type still go to `Submit`, and the same Guid goes to `WaitForEnd`, so its assertions mean what they meant before.

For modeling I put a failing job between two good ones. The first loads `first.pkg`, the second raises `second.pkg is damaged`, the third loads `third.pkg`. With three `Run` calls these would be three separate episodes. Together, the second has to end Failed with `ApplicationError` and its own message, while the other two have to end Finished with `loaded first.pkg` and `loaded third.pkg` in `result.txt`. Distinct package names are necessary here because the result text mentions only the name, so equal names would hide a swap. I infer that the modeling application reports whatever name it is given.

For conversion both jobs send a `plan.mi`, with `first lines` in one and `second lines` in the other, and export it to `first.pdf` and `second.pdf`. The content of each export shows which plan was really loaded. The present conversion case already expects `param.csl` to mention the exported file; with two jobs I can also demand that it does not mention the other job's export. Each also sends its own `part.csl`, which should come back with that job's text.

For plain drafting the middle job is the interesting one. The present failure case loads `missing.mi`, a name its archive does not contain. In the group, the middle job loads `plan.mi` without sending it, while both neighbours do send a file of that name. If work directories were shared, that load could succeed; kept apart, it has to fail with `Cannot load plan.mi`. The wording follows the message already expected for `missing.mi`. The neighbours return `desc.csl` with different texts, so a swapped result shows up there too.

There is a limit to what this proves. A quick job may end before the next one is submitted, so the overlap is made possible but not guaranteed. That cannot cause false failures, because every assertion holds whether the jobs overlap or run one after another. Waiting on a job that has already ended is not a new situation either, since a fast job can finish between `Submit` and `WaitForEnd` today. If `WaitForEnd` has a time limit, which still has to be checked, waiting in submission order should suit a queue that is served in that order.

I read each downloaded file immediately after its own `Download` call, or through a variable holding that job's directory, and finish with one conversion result before fetching the next. The checks then depend on nothing about where the fixture puts successive downloads. Beyond that only the header comment needs attention, because it describes one job being submitted and waited on, and `System.Linq` has to be imported for `Select` and `ToList`.

@@ -2,11 +2,13 @@
  * Runs modeling and drafting jobs on a JobServerFixture whose configuration points the Modeling
  * and Drafting resources at the product's ModelingApplication.exe and DraftingApplication.exe.
  * Each job is an archive from JobClient.JobArchive holding an index XML and files given as name
- * and content pairs. It is submitted with its job type and waited on until it ends. The tests then
- * check its status, error code and message, and the output they download.
+ * and content pairs. It is submitted with its job type and waited on until it ends, either alone or
+ * together with others that are all submitted before the first wait. The tests then check the
+ * status, error code and message of each job, and the output they download.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GalbeRel.AutomationCore.Utilities.Zip;
 using GalbeRel.JobServer;
 using GalbeRel.JobServer.Proxies;
@@ -33,8 +35,25 @@
 		private static Job Run(JobServerFixture fixture, string type, string indexXml, params string[] files)
 		{
 			// The files come in pairs, so "start.lsp", "(load \"part.pkg\")", "part.pkg", "solid"
-			// makes two files; the job is found again by the Guid that Submit returned.
-			return fixture.Jobs.WaitForEnd(fixture.Jobs.Submit(JobClient.JobArchive(indexXml, files), null, type).Guid);
+			// makes two files.
+			return RunTogether(fixture, type, indexXml, new[] { files })[0];
+		}
+
+		/// <summary>
+		/// Submits one job for each list of files before waiting for any of them, and returns the
+		/// ended jobs in the order of the lists.
+		/// </summary>
+		private static List<Job> RunTogether(JobServerFixture fixture, string type, string indexXml, params string[][] archives)
+		{
+			// ToList submits all the jobs here; without it each one would be submitted only after
+			// the one before it had ended. The jobs are found again by the Guid that Submit returned.
+			var guids = archives.Select(files => fixture.Jobs.Submit(JobClient.JobArchive(indexXml, files), null, type).Guid).ToList();
+			var ended = new List<Job>();
+			foreach (var guid in guids)
+			{
+				ended.Add(fixture.Jobs.WaitForEnd(guid));
+			}
+			return ended;
 		}
 
 		[Fact]
@@ -51,6 +70,19 @@
 				Assert.Equal(JobStatus.Failed, failed.Status);
 				Assert.Equal(ErrorCode.ApplicationError, failed.ErrorCode);
 				Assert.Contains("part.pkg is damaged", failed.Message);
+
+				// A failing job between two good ones: each has to report its own package.
+				var together = RunTogether(fixture, "modeling", index,
+					new[] { "start.lsp", "(load \"first.pkg\")", "first.pkg", "solid" },
+					new[] { "start.lsp", "(error \"second.pkg is damaged\")" },
+					new[] { "start.lsp", "(load \"third.pkg\")", "third.pkg", "solid" });
+				Assert.Equal(JobStatus.Finished, together[0].Status);
+				Assert.Equal("loaded first.pkg", File.ReadAllText(Path.Combine(fixture.Jobs.Download(together[0]).FullName, "result.txt")).Trim());
+				Assert.Equal(JobStatus.Failed, together[1].Status);
+				Assert.Equal(ErrorCode.ApplicationError, together[1].ErrorCode);
+				Assert.Contains("second.pkg is damaged", together[1].Message);
+				Assert.Equal(JobStatus.Finished, together[2].Status);
+				Assert.Equal("loaded third.pkg", File.ReadAllText(Path.Combine(fixture.Jobs.Download(together[2]).FullName, "result.txt")).Trim());
 
 				// A job type that neither resource handles is expected to end Killed with
 				// ProcessKilled rather than Failed.
@@ -82,11 +114,39 @@
 				Assert.Equal("part", File.ReadAllText(Path.Combine(output.FullName, "part.csl")));
 				Assert.Contains("application/pdf", File.ReadAllText(Path.Combine(output.FullName, "index.xml")));
 
+				// Both jobs send a plan.mi; each has to export its own and list only that export.
+				var conversions = RunTogether(fixture, "drafting.conversion", conversion,
+					new[] { "job.m", "LOAD 'plan.mi'\nEXPORT 'first.pdf' 'pdf' 'application/pdf'", "plan.mi", "first lines", "part.csl", "first part" },
+					new[] { "job.m", "LOAD 'plan.mi'\nEXPORT 'second.pdf' 'pdf' 'application/pdf'", "plan.mi", "second lines", "part.csl", "second part" });
+				Assert.Equal(JobStatus.Finished, conversions[0].Status);
+				var first = fixture.Jobs.Download(conversions[0]);
+				Assert.Equal("first lines", File.ReadAllText(Path.Combine(first.FullName, "first.pdf")));
+				Assert.DoesNotContain("second.pdf", File.ReadAllText(Path.Combine(first.FullName, "param.csl")));
+				Assert.Equal("first part", File.ReadAllText(Path.Combine(first.FullName, "part.csl")));
+				Assert.Equal(JobStatus.Finished, conversions[1].Status);
+				var second = fixture.Jobs.Download(conversions[1]);
+				Assert.Equal("second lines", File.ReadAllText(Path.Combine(second.FullName, "second.pdf")));
+				Assert.DoesNotContain("first.pdf", File.ReadAllText(Path.Combine(second.FullName, "param.csl")));
+				Assert.Equal("second part", File.ReadAllText(Path.Combine(second.FullName, "part.csl")));
+
 				// Only the macro is sent, so loading missing.mi is expected to fail with that file
 				// named in the message.
 				var failed = Run(fixture, "drafting", drafting, "job.m", "LOAD 'missing.mi'");
 				Assert.Equal(JobStatus.Failed, failed.Status);
 				Assert.Contains("Cannot load missing.mi", failed.Message);
+
+				// The job in the middle does not send the plan.mi it loads, and must not find the one
+				// that its neighbours send.
+				var together = RunTogether(fixture, "drafting", drafting,
+					new[] { "job.m", "LOAD 'plan.mi'", "plan.mi", "lines", "desc.csl", "first description" },
+					new[] { "job.m", "LOAD 'plan.mi'" },
+					new[] { "job.m", "LOAD 'plan.mi'", "plan.mi", "lines", "desc.csl", "third description" });
+				Assert.Equal(JobStatus.Finished, together[0].Status);
+				Assert.Equal("first description", File.ReadAllText(Path.Combine(fixture.Jobs.Download(together[0]).FullName, "desc.csl")));
+				Assert.Equal(JobStatus.Failed, together[1].Status);
+				Assert.Contains("Cannot load plan.mi", together[1].Message);
+				Assert.Equal(JobStatus.Finished, together[2].Status);
+				Assert.Equal("third description", File.ReadAllText(Path.Combine(fixture.Jobs.Download(together[2]).FullName, "desc.csl")));
 
 				const string plot = "<job type=\"drafting.plot\"><startscript>job.m</startscript><parameters><parameter key=\"PrinterName\">Plotter A0</parameter></parameters></job>";
 				// The job names a printer through its PrinterName parameter and is expected to be
